The timeline shows an unfinished task whose due day has passed exactly like any other. The bar ends somewhere to the left of today, and nothing on the bar, in its label or in the footer says it is overdue or by how much.

Overdue unfinished tasks should stand out on the chart between their due day and today. The frozen label column and the bar's tooltip should show the number of days late, and the footer should count these tasks. Finished tasks, tasks due today or later, and clicking or dragging must behave as before.

The chart already knows everything it needs to say a task is overdue, but it never says it. The tooltip gives a title and two dates, the bar's opacity depends only on whether the status is "done", and the footer counts planned tasks and tasks without a due date. To find a late task, the reader has to compare the end of each bar with today's column by eye. When the bar has scrolled out of view, only a coloured dot and a title remain in the label column.

The cause is that the drawing code never relates a bar's end to today. Each bar carries its own `End`, and the method holds a `today` value, but the tooltip, the label and the footer do not use the two together. I want one definition of lateness that every part of the chart shares, because three separate comparisons could drift apart and leave the footer disagreeing with the labels.

That definition is `LateDays`. It returns 0 for a task whose status is "done", and otherwise the whole days from `End` to today, never below 0. The "done" comparison is the one the bar's opacity already uses, so a faded bar can never be flagged as late. If the program has another closed status, such as a cancelled one, it would count as late here. That probably needs checking against the list of statuses, but I don't want to invent a status name in the view.

The boundary matters. A task due today is not late, since the difference is 0, and one due yesterday is late by 1. I compare days and not hours because the whole chart works in day columns, and a bar turning late halfway through its own due day would contradict the column it sits in.

For the chart itself I draw a trail from the day after the due day to the end of today's column. Recolouring the bar is the obvious alternative, but its colour probably carries the priority, and overwriting it would trade one piece of information for another. An outline has a similar problem, because the bar's border probably already marks the selection. A trail also does something neither can: it reaches today, so a task that ended weeks ago still leaves a mark in the part of the chart people look at most.

The trail goes on `GridCanvas`, after the row lines, and not on `BarsCanvas`. The mouse handlers work with the bars and their `Tag`, and an extra shape among them could surprise code that walks that canvas. On the grid it sits behind the bars as long as the canvases are stacked in the expected order. The band and the dashed line also ignore hit tests, so they take no presses of their own.

Here is the geometry with values. Suppose `_first` is the 1st, a task is due on the 10th, its status is not "done", and today is the 13th. `LateDays` gives 3. The due day has index 9, so the trail starts at `LabelW + 10 * Dw` and is `3 * Dw - 1` wide. It covers the columns of the 11th, 12th and 13th, which means the number of columns covered equals the number shown in the label. Under the present lines, nothing is drawn in those three columns for that task.

I use a faint band with a dashed line through its middle and a short closing stroke at its right end. The band alone could pass for weekend shading or the highlight of today, and on a row with a reddish bar a solid colour might look like part of the bar. The dashes make it read as elapsed time and not planned work. The colour is `Brushes.IndianRed` because I know of no theme resource meant for this, and asking `B` for a key that may not exist would be a gamble.

In the label column a late row gets a small pill such as "+3 j" at the right edge. Today the title's width is `LabelW - 36` whatever the state of the task. On a late row it becomes `LabelW - 36 - 48`, so a long title is trimmed earlier and does not run under the pill. With the title starting at 28, it ends at `LabelW - 56`, and the pill starts at `LabelW - 50`, which leaves 6 units between them. Rows that are not late keep the present width exactly.

The pill has to let clicks through. It lies on top of the row, and the row beneath is probably what opens the task, so a pill that caught the mouse would leave a dead spot at the end of precisely the rows people want to open. Turning off its hit testing avoids that, and the text inside follows its parent.

The tooltip keeps its first line unchanged, and a late task gets a second one. For the example above it ends with "En retard de 3 jours", and a task due yesterday reads "En retard de 1 jour", since French needs the singular there. A task that is finished or not yet due has the same tooltip as now, character for character.

The footer needs a third, optional part, and extending the present conditional would give four variants of nearly the same sentence. I build it from parts joined with " · ", the separator it already uses. With five bars, two of them late, and one task without a due date, the present text is "5 tâche(s) planifiée(s) · 1 sans échéance (non affichées)". It becomes "5 tâche(s) planifiée(s) · 2 en retard · 1 sans échéance (non affichées)". With nobody late, both existing forms come out as before.

Dragging needs a little thought. The trail is placed when the chart is drawn, so while a bar's right edge is being pulled the trail probably stays where it was until the next `Render`. I accept that: it marks the due day as it stood when the gesture began, and the next `Render` recomputes everything. Moving the trail along with the mouse would mean changing the handlers, which is a larger job for little gain. The constructor and callers keep calling `Render()` with no arguments.

Tests should pin the boundary first: due yesterday, due today and due tomorrow give 1, 0 and 0, and a "done" task due long ago gives 0. Next I would check that the trail's width matches the day count at more than one zoom level, that a late row's title is narrower by exactly the reserved room, and that the footer text is unchanged when nothing is late. By hand, it is worth clicking on a pill to confirm the task still opens, and checking the red against each theme the application offers.

@@ -3,7 +3,9 @@
  * list of bars, derives the visible day range from them and stores it in `_first`, `_days` and
  * `_todayIdx`, then draws the day grid, the bars, the label column and the header on four separate
  * canvases. Each bar's `Tag` holds its `Bar`, and its edges are tagged "left" and "right" for the
- * mouse handlers attached here. Last, it updates the footer and zoom buttons and may queue a
+ * mouse handlers attached here. A task whose due day has passed without being done also gets a
+ * trail up to today on the grid canvas and a day count in the label column. Last, it updates the
+ * footer, which counts those late tasks, and the zoom buttons, and may queue a
  * one-time scroll to today.
  */
 using System.Windows;
@@ -14,9 +16,21 @@
 
 namespace WelnoVo.Desktop.Views;
 
-/// <summary>Dessin de la chronologie : grille des jours, en-tête, libellés figés et barres.</summary>
+/// <summary>Dessin de la chronologie : grille des jours, en-tête, libellés figés, barres et retards.</summary>
 public partial class GanttView
 {
+    // Retards : même teinte pour la traîne dans la grille et la pastille des libellés.
+    private static readonly Brush LateBrush = Brushes.IndianRed;
+
+    // Faint enough for the day lines and the today highlight to stay readable underneath.
+    private const double LateTrailOpacity = 0.22;
+
+    // Room taken from the title of a late row. The badge is narrower, which leaves a small gap
+    // between the end of the title and the badge.
+    private const double LateRoom = 48;
+    private const double LateBadgeW = 42;
+    private const double LateBadgeH = 16;
+
     private void Render()
     {
         // Every canvas is emptied first; otherwise each render would pile new shapes on top of the
@@ -83,6 +97,9 @@
         for (var r = 0; r <= _bars.Count; r++)
             GridCanvas.Children.Add(Line(LabelW, HeaderH + r * RowH, width, HeaderH + r * RowH, line));
 
+        // Traînes de retard, par-dessus la grille mais hors du canevas des barres.
+        DrawLateTrails(today);
+
         // Barres (Tag = la barre ; poignées gauche et droite pour redimensionner).
         for (var r = 0; r < _bars.Count; r++)
         {
@@ -103,7 +120,7 @@
                 Opacity = b.Task.Dto.Status == "done" ? 0.5 : 1,
                 Cursor = Cursors.SizeAll,
                 Tag = b,
-                ToolTip = $"{b.Task.Title} · {b.Start:dd/MM} → {b.End:dd/MM}",
+                ToolTip = BarToolTip(b, today),
             };
             var inner = new Grid();
             inner.Children.Add(new TextBlock
@@ -153,9 +170,13 @@
             Canvas.SetTop(dot, y + (RowH - 8) / 2);
             LabelsCanvas.Children.Add(dot);
             var label = Text(task.Title, 28, y + 8, ink, 12, task.Id == _selectedId ? FontWeights.SemiBold : FontWeights.Normal);
-            label.Width = LabelW - 36;
+            // A late row gives up part of its title width, so the title never runs under the badge.
+            var lateDays = LateDays(_bars[r], today);
+            label.Width = LabelW - 36 - (lateDays > 0 ? LateRoom : 0);
             label.TextTrimming = TextTrimming.CharacterEllipsis;
             LabelsCanvas.Children.Add(label);
+            if (lateDays > 0)
+                LabelsCanvas.Children.Add(LateBadge(lateDays, y));
         }
 
         // En-tête figé : mois puis jours.
@@ -180,8 +201,8 @@
 
         // Pied : tâches sans échéance, absentes du diagramme.
         var noDue = _tasks.Count(t => !t.HasDue);
-        FootLabel.Text = noDue == 0 ? $"{_bars.Count} tâche(s) planifiée(s)"
-            : $"{_bars.Count} tâche(s) planifiée(s) · {noDue} sans échéance (non affichées)";
+        var lateCount = _bars.Count(b => LateDays(b, today) > 0);
+        FootLabel.Text = FootText(lateCount, noDue);
         NoDueButton.Visibility = noDue > 0 ? Visibility.Visible : Visibility.Collapsed;
         ZoomOut.IsEnabled = _zoom > 0;
         ZoomIn.IsEnabled = _zoom < Zooms.Length - 1;
@@ -196,4 +217,82 @@
             Dispatcher.BeginInvoke(ScrollToToday, System.Windows.Threading.DispatcherPriority.Loaded);
         }
     }
+
+    /// <summary>Jours de retard ; 0 si la tâche est terminée ou si son échéance n'est pas passée.</summary>
+    private static int LateDays(Bar b, DateTime today)
+    {
+        if (b.Task.Dto.Status == "done")
+            return 0;
+        // Whole days are compared, so a task due today only becomes late tomorrow.
+        return Math.Max(0, (today - b.End).Days);
+    }
+
+    /// <summary>Prolonge chaque tâche en retard, du lendemain de l'échéance jusqu'à aujourd'hui.</summary>
+    private void DrawLateTrails(DateTime today)
+    {
+        for (var r = 0; r < _bars.Count; r++)
+        {
+            var late = LateDays(_bars[r], today);
+            if (late == 0)
+                continue;
+
+            // The trail covers one column per day late: due on the 10th and seen on the 13th, it
+            // fills the 11th, the 12th and the 13th. It stops one pixel before the next column.
+            var left = LabelW + ((_bars[r].End - _first).Days + 1) * Dw;
+            var right = left + late * Dw - 1;
+            var top = HeaderH + r * RowH + (RowH - BarH) / 2;
+
+            var band = Rect(left, top, right - left, BarH, LateBrush, LateTrailOpacity);
+            band.IsHitTestVisible = false;
+            GridCanvas.Children.Add(band);
+
+            // The dashes tell the trail apart from the weekend shading and from a planned bar.
+            GridCanvas.Children.Add(new System.Windows.Shapes.Line
+            {
+                X1 = left, Y1 = top + BarH / 2.0, X2 = right, Y2 = top + BarH / 2.0,
+                Stroke = LateBrush, StrokeThickness = 1, StrokeDashArray = new DoubleCollection { 4, 3 },
+                IsHitTestVisible = false,
+            });
+            GridCanvas.Children.Add(Line(right, top, right, top + BarH, LateBrush));
+        }
+    }
+
+    /// <summary>Pastille « +3 j » placée au bord droit de la colonne des libellés.</summary>
+    private Border LateBadge(int late, double rowTop)
+    {
+        var badge = new Border
+        {
+            Width = LateBadgeW, Height = LateBadgeH, CornerRadius = new CornerRadius(LateBadgeH / 2),
+            Background = LateBrush,
+            // Clicks must go through to the row underneath.
+            IsHitTestVisible = false,
+            Child = new TextBlock
+            {
+                Text = $"+{late} j", Foreground = Brushes.White, FontSize = 10, FontFamily = Mono,
+                HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+            },
+        };
+        Canvas.SetLeft(badge, LabelW - 8 - LateBadgeW);
+        Canvas.SetTop(badge, rowTop + (RowH - LateBadgeH) / 2);
+        return badge;
+    }
+
+    /// <summary>Infobulle d'une barre : titre et dates, puis le retard s'il y en a un.</summary>
+    private static string BarToolTip(Bar b, DateTime today)
+    {
+        var tip = $"{b.Task.Title} · {b.Start:dd/MM} → {b.End:dd/MM}";
+        var late = LateDays(b, today);
+        return late == 0 ? tip : $"{tip}\nEn retard de {late} {(late == 1 ? "jour" : "jours")}";
+    }
+
+    /// <summary>Texte du pied ; les retards et les tâches sans échéance n'y figurent que s'il y en a.</summary>
+    private string FootText(int lateCount, int noDue)
+    {
+        var parts = new List<string> { $"{_bars.Count} tâche(s) planifiée(s)" };
+        if (lateCount > 0)
+            parts.Add($"{lateCount} en retard");
+        if (noDue > 0)
+            parts.Add($"{noDue} sans échéance (non affichées)");
+        return string.Join(" · ", parts);
+    }
 }
